When the connection check fails, ErrMsg gives only the bare error, so a user cannot tell that the photo link was tested, or that it is simply missing from the settings. The message should say both, keeping the original details, so the right setting gets corrected.

The connection check hands a temp file to GetZdjecia and returns its result directly. On failure the only explanation is whatever ErrMsg holds at that point, which is probably plain exception text. Nothing in it says that the check exercises the photo link alone. The class also holds links such as Opisy, so somebody reading the error after a failed check can easily go and correct the wrong one. An empty photo link is worse, because the resulting error probably talks about an invalid path or address rather than an absent setting.

I add the explanation in the check, not inside GetZdjecia. An ordinary photo download that fails already has a caller who knows which feed was requested, and its message should stay as it is. Only the check hides the choice of feed. I also keep the download attempt when the link is empty, so the boolean result still comes from GetZdjecia and only the text gets richer.

Suppose the link is filled in and the download leaves "The remote server returned an error: (404) Not Found." in errMsg. Today ErrMsg is exactly that sentence. With the new lines it reads "Test połączenia nie powiódł się (błąd pliku ze zdjęciami). Szczegóły: " followed by the same sentence. If Zdjecia is empty or null, the bracket says "brak linku do zdjęć w ustawieniach" instead, again with the original text after it. A link made only of spaces counts as filled in and gets the first wording.

A successful check returns true and leaves errMsg alone, which fits the documented rule that a later success never clears it. The prefix should not pile up over repeated failures as long as GetZdjecia overwrites errMsg each time, and a test should pin that down by running a failing check twice. Tests should also cover both wordings and confirm that the original details survive. Any caller that compares the check's ErrMsg with an exact text would notice the change, so that still has to be checked. The summary on ErrMsg needs a sentence about the added context.

@@ -20,6 +20,8 @@
         private string Zdjecia { get; set; }
         /// <summary>
         /// Read-only from outside; set only on failure and never cleared by a later success.
+        /// After a failed GetCheck it also says that the photo link was tested, or that the link
+        /// is missing, before the details of the error.
         /// </summary>
         public string ErrMsg
         {
@@ -150,7 +152,19 @@
             string trp = Path.GetTempFileName();
             try
             {
-                return GetZdjecia(trp);
+                bool ok = GetZdjecia(trp);
+                if (!ok)
+                {
+                    // Only the photo link is tested here, so the message has to say so; the bare
+                    // error could be taken for a fault in any of the links.
+                    string opis;
+                    if (string.IsNullOrEmpty(Zdjecia))
+                        opis = "brak linku do zdjęć w ustawieniach";
+                    else
+                        opis = "błąd pliku ze zdjęciami";
+                    errMsg = "Test połączenia nie powiódł się (" + opis + "). Szczegóły: " + errMsg;
+                }
+                return ok;
             }
             finally
             {
